The opening always plays from start to finish: the typed intro text, OP1, OP2 with its scrolling background, then OP3, before Stage01 loads. A returning player who has already watched it has no way to go straight to the game. I want a skip-opening action that a UI button can call. It should fade straight to Stage01 and mark the opening as seen, the same way the normal ending does. By default it should only be offered once the opening has been completed at least once. Scenes that don't wire up a skip button must keep working unchanged.

Right now `Start` runs one long chain of coroutines. It calls `IFirstEventStart`, which types the intro label and waits for a tap through `FirstEventSkip`. Then comes a fade into op1 and `IOP1Start`, which plays "gone" and shows the OP1 text, and then a fade into op2. `IOP2Start` shows the OP2 text and finishes with `op2.bg.PlayForward()`. The tween's finished callback calls `OP2End`, which starts `IOP3Start`. Only `IOP3Start` writes `PlayerPrefs.SetInt("gameplay", 1)`, locks the fade and calls `CameraFade.Trans(1.0f, "Stage01")`. No public entry point leaves this sequence early. `FirstEventSkip` only shortens the typing or ends the wait after it, and the player still has to sit through every text window.

The cleanest fix is to pull the tail of `IOP3Start` into its own coroutine that finishes the opening. The normal path and a new public `OpeningSkip` can both run it. Storing the preference and the fade into Stage01 then live in one place. A skip and a normal finish cannot drift apart: either way, "gameplay" becomes 1 and the fade lock is set before the scene change, so Stage01 sees the same state as today. I keep the "gameplay" key and the value 1 exactly as they are, because saved data and probably other scenes depend on them.

For the skip itself, the running chain has to stop. Another option is a flag that each stage checks between steps. That would only bail out at stage boundaries, though, so the player would still have to click through whatever text window is open. That makes the skip feel broken. `StopAllCoroutines` on this behaviour also ends the `Start` coroutine, along with any `IOP3Start` started by `OP2End`. After that I start the ending coroutine fresh.

Stopping coroutines carries one real risk: cutting a camera fade midway. `CameraFade.Trans` and `CameraFade.Start` are yielded from inside this behaviour's coroutines. Whether the fade keeps running on its own after its caller stops still has to be checked, and I don't want to rely on either answer. So `OpeningSkip` simply ignores the call while `CameraFade.IsActive` is true, a property the file already polls in `Start`. A skip is then honoured only between fades, never during one, and the fade into Stage01 always starts from a settled camera. If a tap lands during a fade, the player taps again a moment later. That is acceptable for a skip button.

The op2 background tween needs care. If the player skips during op2, `op2.bg` may still be animating. When it finishes, its `onFinished` would call `OP2End` and start `IOP3Start` on top of the skip's own transition. I disable the tween in `OpeningSkip`, the same way it is switched off when the scene is set up. As a second safeguard, `OP2End` returns early once the opening is ending. A single flag, set at the top of the ending coroutine, covers this. The same flag also stops a second `OpeningSkip` call and a skip during the final fade of the normal path, which would otherwise run the scene transition twice.

Audio is the other leftover. "gone" or "btn_move" may still be playing when the skip cuts the sequence. `Start` already calls `AudioController.StopAll()` to clear sound, so `OpeningSkip` calls it as well. I leave the normal ending path alone on purpose. It has never stopped audio before the fade, and I don't want to change how the unskipped opening sounds.

Then there is the "only after it has been seen" part. I add a serialized bool, on by default, that limits skipping to players whose "gameplay" preference is already 1. A read-only property combines the two: skipping is allowed when the option is off, or when the stored value is 1. That is the only place the rule lives. `OpeningSkip` checks it, so a button wired up by mistake for a first-time player still does nothing.

To make the option visible, I add an optional serialized `GameObject` for the skip button. In `Start`, right after the toolbar and text window are initialised, it is activated according to that rule. When the opening ends, by skip or normally, the ending coroutine hides it. Both fields default so that an existing scene without a button behaves exactly as before. The button reference is null there, so every use of it is null-checked, and nothing else in the sequence reads it.

Take a first-time player with no "gameplay" key and the option left on. `PlayerPrefs.GetInt("gameplay", 0)` gives 0, so the button stays hidden and `OpeningSkip` returns without doing anything. The opening plays all the way to OP3 and then writes 1, just as today. On the next visit the same read gives 1, so the button appears. Pressing it during the OP1 text stops the chain, silences "gone", leaves `op2.bg` disabled and fades to Stage01. Today the same player would have to go through OP1, OP2, the background scroll and OP3 again. With the option turned off, the button shows on the very first run too.

The existing scene test should behave identically. It sets up the first event, op1 and op2, hooks `OP2End` to the tween and checks the typed label. It then calls `FirstEventSkip`, follows the body switches and checks that `op2.bg` ends at `Vector3.left`. None of that touches the new fields. `OP2End` only returns early after the ending has begun, and in the normal flow the ending starts inside the coroutine `OP2End` itself launches. The disabling of the tween happens only on the skip path, so the final tween position is unaffected.

A new test should cover three things. First, `OpeningSkip` does nothing when the preference is 0 and the option is on. Second, with the preference set to 1 and called between fades, it ends up loading Stage01 and leaves "gameplay" at 1. Third, calling it during op2 keeps the background tween from finishing and from invoking `OP2End` afterwards. It is also worth checking that a second call, and a call made while `CameraFade.IsActive` is true, leave the sequence untouched.

@@ -44,7 +44,22 @@
     [SerializeField]
     private UITextWindow textwindow = null;
 
+    //オープニングスキップボタン(任意)
+    [SerializeField]
+    private GameObject skipbutton = null;
+
+    //trueなら一度オープニングを見た後のみスキップ可能
+    [SerializeField]
+    private bool skiponlyreplay = true;
+
     private EscapeSystem.TextDataAsset textdata;
+
+    private bool isopeningend = false;
+
+    private bool CanSkip
+    {
+        get { return !skiponlyreplay || PlayerPrefs.GetInt("gameplay", 0) == 1; }
+    }
 
 
     private IEnumerator Start()
@@ -56,6 +71,11 @@
         toolbar.Init();
         textwindow.Init();
         textdata = textwindow.GetData;
+
+        if (skipbutton != null)
+        {
+            skipbutton.SetActive(CanSkip);
+        }
 
         yield return null;
         if (CameraFade.IsFadeLock)
@@ -119,6 +139,21 @@
         firstevent.isskip = true;
     }
 
+    public void OpeningSkip()
+    {
+        //終了処理中・フェード中・スキップ不可の場合は無視
+        if (isopeningend || !CanSkip || CameraFade.IsActive)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        AudioController.StopAll();
+        op2.bg.enabled = false;
+
+        StartCoroutine(IOpeningEnd());
+    }
+
     private IEnumerator IOP1Start()
     {
         AudioObject audio = AudioController.Play("gone");
@@ -150,6 +185,11 @@
 
     public void OP2End()
     {
+        if (isopeningend)
+        {
+            return;
+        }
+
         StartCoroutine(IOP3Start());
     }
 
@@ -158,6 +198,18 @@
         yield return CoroutineCommon.Wait(0.5f);
         yield return textwindow.OnGameOutShow("OP", "OP3");
         yield return CoroutineCommon.Wait(0.5f);
+
+        yield return IOpeningEnd();
+    }
+
+    private IEnumerator IOpeningEnd()
+    {
+        isopeningend = true;
+
+        if (skipbutton != null)
+        {
+            skipbutton.SetActive(false);
+        }
 
         PlayerPrefs.SetInt("gameplay", 1);
 
